The metal bird vanishes the instant it is destroyed: it is hidden, the blow-up effect starts and the animator reports completion in the same call, so the "Death" animation this class already names is never played. For blow-up, match and final animation, the bird should play its death to the end, then disappear with the effect, and only then report completion. Drop and fast destroy must stay immediate, as must any bird that cannot play its death. A reused bird must return in its earlier animation, and an interrupted death must not finish later.

At present `StartAnimation` sends five types down one path: `blowUp`, `finalAnimation`, `drop`, `match` and `fastDestroy` all call `FastDestroyAnim` and then `CompleteAnimation`. `FastDestroyAnim` deactivates `_objBird` and starts the effect, so the bird is gone before its skeleton could show anything. The class declares `KEY_BLOWUP = "Death"`, a `_crtBlowup` handle and a `_durationAnim` field, which together describe a timed death, yet the destroying path uses none of them.

The cause is the grouping in the switch, not the effect. A normal destruction and a fast one want different things: the first should be watched, the second should be over. I therefore split the group. `blowUp`, `finalAnimation` and `match` go to a new `BlowUpAnim`, while `drop` and `fastDestroy` keep calling `FastDestroyAnim` followed by `CompleteAnimation`. I leave `drop` immediate because a dropped bird has probably already had its fall as its animation, and a death on top of that would only hold things up.

Completion has to move together with the visuals. If `CompleteAnimation` ran at the start of the death, whoever listens for it would probably recycle the element while the bird is still dying. So the waiting coroutine does everything in order: it waits, calls `FastDestroyAnim` to hide the bird and play the effect, and then completes. The effect itself is still not waited for, just as today.

Take a death lasting 0.5 seconds with the skeleton's `timeScale` at 1. For `match`, the present lines hide the bird, start the effect and complete inside the call. With the new lines the call returns with the bird visible and dying, and the hide, effect and completion follow about 0.5 seconds later. With `timeScale` at 2 the wait is 0.25 seconds, because `_durationAnim` is the animation's length divided by that speed. For `fastDestroy` both versions finish inside the call.

I wait on the computed duration rather than subscribing to the track's complete event. An event handler would have to be detached on every interruption, and track entries are pooled by the Spine runtime, which makes stale handlers easy to get wrong. A coroutine fits the handle that the class already keeps, and stopping it cancels the hide, the effect and the completion together. `WaitForSeconds` follows Unity's scaled time, as the skeleton does by default, so a paused game holds both.

The death cannot always play. The skeleton reference may be unassigned on some prefabs, since the destroying path has had no need of it, or the skeleton may lack an animation called "Death". A skeleton that is inactive, or whose speed is zero, would never get through the death either, and a coroutine cannot start on an inactive game object. In each of these cases `FindDeathAnimation` returns null and `BlowUpAnim` falls back to the immediate hide, effect and completion. That matters more than the visuals: a completion that never arrives could stall the board.

Interruptions are the next concern. If `fastDestroy` arrives halfway through a death, a live coroutine would play the effect a second time and complete again. `FastDestroyAnim` therefore stops any pending death first, through the same `StopBlowUp` that the idle path now uses. A second `blowUp` during a death restarts it, so the two requests end in one effect and one completion. The coroutine clears `_crtBlowup` before it calls `FastDestroyAnim`, so it never tries to stop itself.

While the death plays, `_animManager` has to be out of the way, since it probably chooses animations on the same skeleton and could replace the death midway. `BlowUpAnim` disables it when it is assigned. `PlayAnimIdle` already enables it unconditionally when present, which looks like the matching half of exactly this arrangement, so no new step is needed there to switch it back on.

Reuse needs more than the manager. Once the death has played, the skeleton is left in its last death frame, and reactivating `_objBird` alone would show a dead bird. I cannot be sure that enabling the manager starts an animation by itself, so I do not rely on it. Before the death starts, I record which animation runs on the bird's track and whether it loops. On the return to idle I clear the track, put the skeleton back to its setup pose and start the recorded animation again.

Some details of that restore are deliberate. I keep the `Spine.Animation` and the loop flag instead of the track entry, because a pooled entry may later belong to something else. Clearing the track first avoids a blend out of the death pose. The record is taken only when `_isDeathPose` is false, otherwise a restarted death would record "Death" as the thing to return to. It is also taken before the manager is disabled, in case disabling it touches the track.

The order in `PlayAnimIdle` matters as well: the restore runs before the manager is enabled, so if the manager does choose an animation when it wakes, its choice wins. For a bird that has never played a death, the restore returns at once and idle does what it does now.

One limit remains. If the game object is deactivated in the middle of a death, Unity drops the coroutine and that completion never comes. That probably only happens when the element is being put away, and the next return to idle clears the stale handle and restores the pose. I do not add an `OnDisable` handler, since the base class may have its own, and that still has to be checked first.

A play mode test should pin down that `match` does not complete within the call, and that it completes once after the death's length with `_objBird` inactive. It should also cover `fastDestroy` completing within the call, `fastDestroy` during a death giving no further completion from the stopped coroutine, a skeleton without "Death" completing at once, and re-initialisation after a death bringing back the earlier animation with its loop setting. The comments at the top and on `_crtBlowup` have to change too, because they describe the immediate behaviour and a handle that only idle stops.

@@ -1,8 +1,10 @@
 /*
  * Animates the metal bird. Init, as well as OnInitAnimator and OnReInitAnimator, restores the idle
- * state: it stops any stored blow-up coroutine, enables the animation manager and shows the bird.
- * Every destroying type hides the bird and plays the blow-up effect at its position, then
- * completes at once without waiting for the effect.
+ * state: it stops any stored blow-up coroutine, brings back the animation that a death replaced,
+ * enables the animation manager and shows the bird.
+ * Blow-up, match and final animation play the death animation first; drop and fast destroy skip
+ * it, as does a bird that cannot play it. Then the bird is hidden, the blow-up effect starts at
+ * its position and the animation completes without waiting for the effect.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     public class MetallBirdAnimator : ElementAnimator
     {
         private const string KEY_BLOWUP = "Death";
+        private const int TRACK_BIRD = 0;
 
         [SerializeField]
         private AnimationType _typeBlowUpFX;
@@ -31,10 +34,15 @@
         private SpineAnimManager _animManager;
 
         /// <summary>
-        /// Stored coroutine handle; PlayAnimIdle stops it and clears it when it is set.
+        /// Handle of the running death; set only while the death animation is being waited for.
         /// </summary>
         private Coroutine _crtBlowup;
         private float _durationAnim;
+
+        // What the bird was playing before its death, restored when it returns to idle.
+        private bool _isDeathPose;
+        private Spine.Animation _animBeforeDeath;
+        private bool _loopBeforeDeath;
 
         public override void OnInitAnimator(object data = null)
         {
@@ -60,10 +68,12 @@
             {
                 case AnimSubTypeDefault.blowUp:
                 case AnimSubTypeDefault.finalAnimation:
+                case AnimSubTypeDefault.match:
+                    BlowUpAnim();
+                    break;
                 case AnimSubTypeDefault.drop:
-                case AnimSubTypeDefault.match:
                 case AnimSubTypeDefault.fastDestroy:
-                     FastDestroyAnim();
+                    FastDestroyAnim();
                     CompleteAnimation();
                     break;
                 case AnimSubTypeDefault.init:
@@ -78,11 +88,8 @@
 
         private void PlayAnimIdle()
         {
-            if(_crtBlowup != null)
-            {
-                StopCoroutine(_crtBlowup);
-                _crtBlowup = null;
-            }
+            StopBlowUp();
+            RestoreBirdAnimation();
             // The animation manager is optional; without one only the bird object is reactivated.
             if (_animManager != null)
             {
@@ -91,8 +98,39 @@
             _objBird.SetActive(true);
         }
 
+        private void BlowUpAnim()
+        {
+            StopBlowUp();
+
+            Spine.Animation death = FindDeathAnimation();
+            if (death == null)
+            {
+                FastDestroyAnim();
+                CompleteAnimation();
+                return;
+            }
+
+            // A restarted death must not be remembered as the animation to return to.
+            if (!_isDeathPose)
+            {
+                Spine.TrackEntry current = _bird.AnimationState.GetCurrent(TRACK_BIRD);
+                _animBeforeDeath = current != null ? current.Animation : null;
+                _loopBeforeDeath = current != null && current.Loop;
+                _isDeathPose = true;
+            }
+            if (_animManager != null)
+            {
+                _animManager.enabled = false;
+            }
+
+            _bird.AnimationState.SetAnimation(TRACK_BIRD, death, false);
+            _durationAnim = death.Duration / _bird.timeScale;
+            _crtBlowup = StartCoroutine(WaitingDeath());
+        }
+
         private void FastDestroyAnim()
         {
+            StopBlowUp();
             Hashtable modifiers = new Hashtable();
             _objBird.SetActive(false);
             Singleton<GameElementEffects>.Instance.PlayEffect(_typeBlowUpFX, transform.position, null, modifiers);
@@ -125,5 +163,51 @@
                 callback.Invoke();
             }
         }
+
+        private IEnumerator WaitingDeath()
+        {
+            yield return new WaitForSeconds(_durationAnim);
+            _crtBlowup = null;
+            FastDestroyAnim();
+            CompleteAnimation();
+        }
+
+        private void StopBlowUp()
+        {
+            if (_crtBlowup != null)
+            {
+                StopCoroutine(_crtBlowup);
+                _crtBlowup = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the death animation, or null when the bird cannot play it to its end.
+        /// </summary>
+        private Spine.Animation FindDeathAnimation()
+        {
+            if (_bird == null || !_bird.valid || !_bird.isActiveAndEnabled
+                || _bird.timeScale <= 0f || !gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            return _bird.Skeleton.Data.FindAnimation(KEY_BLOWUP);
+        }
+
+        private void RestoreBirdAnimation()
+        {
+            if (!_isDeathPose)
+            {
+                return;
+            }
+            _isDeathPose = false;
+            // The track is cleared first so that the bird does not blend out of the death pose.
+            _bird.AnimationState.ClearTrack(TRACK_BIRD);
+            _bird.Skeleton.SetToSetupPose();
+            if (_animBeforeDeath != null)
+            {
+                _bird.AnimationState.SetAnimation(TRACK_BIRD, _animBeforeDeath, _loopBeforeDeath);
+            }
+        }
     }
 }
